The Code 128 encoder cannot encode control characters. Any character below 32, such as a tab, carriage return or group separator, makes encoding throw "Unexpected character", because text is only ever written in code set B. Values that carry field separators or other control codes therefore cannot be printed as barcodes.

The encoder should also use code set A when the text needs it. It should choose A as the start set when that avoids a switch, and use a one-character shift where that is cheaper than switching. Output for text made only of printable ASCII must stay exactly as it is now.

Today `Codes` tracks only one piece of state, the bool `useCodeC`. When it is false the encoder is in set B, and every character is mapped by `ToControlCode(int ch)`. That method accepts only 32 to 126 and maps them to 0 to 94 by subtracting 32. A non-digit block is written in B, with a `CodeB` switch first if C was active. So "AB\tCD" fails on the tab with "Code 128 encoder: Unexpected character 9." Code set A exists for exactly this case. It holds the control codes 0 to 31 as values 64 to 95, and the codes 32 to 95 as values 0 to 63. The table already has rows for `CodeA` (101), `StartA` (103) and `Shift` (98), and the enum names them, but nothing ever emits them.

I keep `useCodeC` and add a second bool, `useCodeA`, which only matters while C is not active. A single set enum would read more cleanly, but it would mean rewriting every branch of the digit-block handling. Those branches are correct, and the "1234" test pins the pair encoding in C. Two bools touch only the places where the choice between A and B actually matters.

The digit branches barely need to change. Digits are 48 to 57, which lie in the range both A and B share, and their values are identical in both sets (ch - 32). The existing `ToControlCode(ch)` calls for short digit runs, and for the odd leading digit sent before switching to C, therefore stay correct whether A or B is active. Only their comments, which say "B", need to say "the active set A or B". The odd trailing digit after a C run still goes out as `CodeB` plus the digit, as now. That branch must also clear `useCodeA`, because after `CodeB` the active set is B no matter what it was before C.

The start set gets one new rule. C keeps its existing condition unchanged. If C is not chosen, the encoder starts in A when the first non-digit character of the value is below 32, and in B otherwise. That first non-digit character is `numberTextBlocks[1][0]`. `SplitNumberText` only adds a second block after it has stopped on a non-digit, so that block is never empty when it exists. Any leading digits (fewer than four, or two followed by more text) are written the same in A as in B, so starting in A just saves the `CodeA` switch. For any value without control characters this condition is false, so the start symbol stays `StartC` or `StartB` exactly as now.

The real work is in the non-digit block, which I move into a helper that takes the result list and both state flags by reference. The loop body would otherwise sit six levels deep. Each character falls into one of three groups. Characters below 32 need A, characters of 96 and above need B, and 32 to 95 fit either set. If C is active, one switch symbol is emitted. It is `CodeA` if the character needs A and `CodeB` otherwise, so leaving C before printable text still gives `CodeB` as today. If A or B is active and the character fits, it is written in the active set and the state is left alone. That matters because mixed text should not flip sets for every upper-case letter.

A character that the active set lacks is handled in one of two ways. When the next character in the same block fits the active set again, I emit `Shift` followed by this character's value in the other set, and keep the active set. Otherwise I emit `CodeA` or `CodeB` and change sets. Shift and switch both cost one symbol for this character. The shift wins when the set would only have to be switched back for the next character, and the switch wins for runs. At the end of a block I always switch rather than shift. The following block is digits, which fit either set, so there is no saving to be had there, and a plain switch keeps the state simple.

The mapping needs a set-A counterpart, `ToControlCodeA`. It maps 0 to 31 to 64 to 95 and 32 to 95 to 0 to 63, and throws with the same message format for anything else. `ToControlCode(int)` stays as it is, with its 32 to 126 bound and its message. Its comment now says it is the set B mapping.

Characters above 126 must keep failing exactly as they do now, and they do. Such a character counts as needing B, so from A it triggers a switch or shift, and then `ToControlCode` throws the same exception with the same text. From B it goes straight to `ToControlCode` and throws as before. The only difference is that a symbol may have been appended to a list that is discarded anyway.

Here is an example under both versions. "AB\tCD" splits into "" and "AB\tCD". Today that gives `StartB`, 33, 34, and then the throw on 9. With the new rules the first non-digit is 'A', so the start is `StartB` (104), then 33 and 34. The tab needs A and the next character 'C' fits B, so the encoder emits `Shift` (98) and then 9 + 64 = 73. After that come 35 and 36. The checksum is 104 + 33 + 68 + 294 + 292 + 175 + 216 = 1182, and 1182 % 103 = 49, followed by `Stop`. Here is a second example: "\t\n" starts with `StartA` (103), then 73 and 74. The checksum is 103 + 73 + 148 = 324, which gives 15.

Output for printable text is unchanged, and the existing tests depend on that. "AB" still gives `StartB`, 33, 34. "1234" still gives `StartC`, 12, 34, with no new symbols, because no character below 32 ever appears, so neither `CodeA`, `StartA` nor `Shift` can be produced. The image width formula in `Encode` needs nothing. Every Pattern row except stop, including 98, 101 and 103, sums to 11 modules, so symbol count times 11 plus 2 still holds.

Several comments become false or incomplete and need mending. These are the header description of how text is encoded, the summary on `Codes` that describes `useCodeC` as the whole code-set state, and the start-set comment. They also include the "Characters outside 32..126 make ToControlCode throw" and "Text is written only in set B" remarks, which disappear with the moved code, and the enum note. That note claims all switch, start and stop values lie above 98, which was never quite right for `Shift` and now matters because `Shift` is emitted.

With `PrintText` on, the printed caption is still the raw value passed to `DrawString`. Control characters may render as nothing there, but that belongs to the caption, not to the encoding, and I leave it alone.

Tests should pin the shift case above, including the 98 and 73 symbols. They should also cover a value starting with a control character (expect `StartA`) and a run of two control characters after text in B (expect `CodeA` rather than two shifts). Two more cases matter. "1234" followed by a tab should switch straight from C to A. "\t\nab" should start in A and then switch to B with `CodeB`, since both letters need B. Finally, a character above 126 must still throw the same message, and the existing "AB" and "1234" module strings must stay as they are.

@@ -2,7 +2,9 @@
  * Renders a text value as a Code 128 barcode bitmap. Codes turns the text into symbol values:
  * SplitNumberText cuts it into alternating digit and non-digit runs, longer digit runs are packed
  * two digits per symbol in code set C, and everything else goes one character per symbol in code
- * set B. A weighted checksum and the stop symbol are then appended. Encode sizes the image from
+ * set B, or in code set A for control characters 0 to 31. A single character from the other of A
+ * and B is sent after a shift symbol when that saves switching back. A weighted checksum and the
+ * stop symbol are then appended. Encode sizes the image from
  * FontSize and Resolution, paints each symbol from the Pattern width table as alternating bars and
  * gaps, and can print the text underneath. The public fields must be set before Encode is called.
  */
@@ -104,16 +106,19 @@
 		}
 
 		/// <summary>
-		/// useCodeC tracks the active code set while the blocks are walked. It decides whether a
-		/// digit block is encoded as pairs, and whether a switch symbol must be emitted first.
+		/// useCodeC tracks whether set C is active while the blocks are walked; when it is not,
+		/// useCodeA tells set A from set B. Together they decide whether a digit block is encoded
+		/// as pairs, how a character maps to a value, and whether a switch or shift symbol must be
+		/// emitted first.
 		/// </summary>
 		private static ControlCode[] Codes(string value)
 		{
 			var result = new List<ControlCode>();
 
 			// The start set is C when the leading digit run has at least four digits, or when the
-			// whole value is exactly two digits; otherwise it is B. A value that starts with a
-			// non-digit has an empty first block, so it starts in B.
+			// whole value is exactly two digits. Otherwise it is A when the first non-digit
+			// character is a control character from 0 to 31, and B in every other case. A value
+			// that starts with a printable non-digit has an empty first block, so it starts in B.
 			if (!string.IsNullOrEmpty(value))
 			{
 				// Divide the text in numbers and non-numbers blocks.
@@ -122,8 +127,11 @@
 
 				// The start code depends in the first block
 				bool useCodeC = (4 <= numberTextBlocks[0].Length || (1 == numberTextBlocks.Length && 2 == numberTextBlocks[0].Length));
+				// A control character can only be written in set A, so starting there saves a
+				// switch symbol. The second block, when present, is never empty.
+				bool useCodeA = !useCodeC && 1 < numberTextBlocks.Length && numberTextBlocks[1][0] < 32;
 				// Numbers
-				result.Add(useCodeC ? ControlCode.StartC : ControlCode.StartB);
+				result.Add(useCodeC ? ControlCode.StartC : (useCodeA ? ControlCode.StartA : ControlCode.StartB));
 
 				// Code the numbers and non-numbers blocks
 				bool numberBlock = true;
@@ -152,6 +160,7 @@
 									// one character in B. The following blocks then start from B.
 									result.Add(ControlCode.CodeB);
 									useCodeC = false;
+									useCodeA = false;
 									result.Add(ToControlCode(block[block.Length - 1]));
 								}
 							}
@@ -161,10 +170,11 @@
 								// Possibly one leftover digit.
 								if (1 == block.Length % 2)
 								{
-									// From B, a run of at least six digits, or a final run of at
-									// least four, switches to C. An odd leading digit is sent in B
-									// first so the rest pairs evenly: "AB12345" sends 1 in B, then
-									// CodeC, 23, 45.
+									// From A or B, a run of at least six digits, or a final run of
+									// at least four, switches to C. An odd leading digit is sent in
+									// the active set first so the rest pairs evenly: "AB12345"
+									// sends 1 in B, then CodeC, 23, 45. Digits have the same
+									// values in A and B.
 									result.Add(ToControlCode(block[0]));
 								}
 
@@ -178,30 +188,20 @@
 							}
 							else
 							{
-								// Use B mode
+								// Use the active set A or B
 								foreach (char ch in block)
 								{
-									// Shorter digit runs stay in B, one symbol per digit.
+									// Shorter digit runs stay in the active set, one symbol per
+									// digit; digits have the same values in A and B.
 									result.Add(ToControlCode(ch));
 								}
 							}
 						}
 						else
 						{
-							// Non-numbers just use B mode.
-							if (useCodeC)
-							{
-								// Text is written only in set B, so one switch symbol is emitted
-								// when leaving C.
-								result.Add(ControlCode.CodeB);
-								useCodeC = false;
-							}
-
-							foreach (char ch in block)
-							{
-								// Characters outside 32..126 make ToControlCode throw.
-								result.Add(ToControlCode(ch));
-							}
+							// Non-numbers use set A or B, switching or shifting as their
+							// characters need.
+							AddTextBlock(result, block, ref useCodeC, ref useCodeA);
 						}
 					}
 
@@ -277,9 +277,69 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Encodes a non-digit run in set A or B. Control characters 0..31 exist only in A, and
+		/// codes from 96 up only in B; 32..95 exist in both and keep the active set. A character
+		/// missing from the active set is sent after Shift when the next character of the run fits
+		/// the active set again; otherwise the set is switched.
+		/// </summary>
+		private static void AddTextBlock(List<ControlCode> result, string block, ref bool useCodeC, ref bool useCodeA)
+		{
+			for (int i = 0; i < block.Length; i++)
+			{
+				char ch = block[i];
+				bool needsCodeA = ch < 32;
+				bool needsCodeB = 96 <= ch;
+
+				if (useCodeC)
+				{
+					// Text is never written in set C, so one switch symbol is emitted when
+					// leaving it.
+					result.Add(needsCodeA ? ControlCode.CodeA : ControlCode.CodeB);
+					useCodeC = false;
+					useCodeA = needsCodeA;
+				}
+				else if ((needsCodeA && !useCodeA) || (needsCodeB && useCodeA))
+				{
+					if (i + 1 < block.Length && FitsCodeSet(block[i + 1], useCodeA))
+					{
+						// Only this character needs the other set, so Shift covers it and the
+						// active set stays.
+						result.Add(ControlCode.Shift);
+						result.Add(useCodeA ? ToControlCode(ch) : ToControlCodeA(ch));
+						continue;
+					}
+
+					result.Add(needsCodeA ? ControlCode.CodeA : ControlCode.CodeB);
+					useCodeA = needsCodeA;
+				}
+
+				// Characters above 126 make ToControlCode throw.
+				result.Add(useCodeA ? ToControlCodeA(ch) : ToControlCode(ch));
+			}
+		}
+
+		private static bool FitsCodeSet(char ch, bool codeA)
+		{
+			// Set A holds 0..95, set B holds 32 and up.
+			return codeA ? ch < 96 : 32 <= ch;
+		}
+
+		private static ControlCode ToControlCodeA(int ch)
+		{
+			// In set A, codes 32..95 map to values 0..63 as in B, and control codes 0..31 follow
+			// as 64..95; a tab (9) becomes 73.
+			if (ch < 0 || 95 < ch)
+			{
+				throw new Exception(string.Format("Code 128 encoder: Unexpected character {0}.", ch));
+			}
+
+			return (ControlCode)(ch < 32 ? ch + 64 : ch - 32);
+		}
+
 		private static ControlCode ToControlCode(int ch)
 		{
-			// Codes 32..126 map to values 0..94; 'A' (65) becomes 33.
+			// In set B, codes 32..126 map to values 0..94; 'A' (65) becomes 33.
 			if (ch < 32 || 126 < ch)
 			{
 				throw new Exception(string.Format("Code 128 encoder: Unexpected character {0}.", ch));
@@ -299,8 +359,8 @@
 		internal enum ControlCode : int
 		{
 			/// <summary>
-			/// Switch, start and stop values lie above 98 and index the same Pattern table as data
-			/// symbols.
+			/// Shift, switch, start and stop values lie at 98 and above and index the same Pattern
+			/// table as data symbols.
 			/// </summary>
 			CodeA = 101,
 			CodeB = 100,
